The diff command saves the current editor text to a temporary file in the system's default ANSI code page, whatever encoding the file on disk actually uses. For a source file saved as UTF-8 or UTF-16 with a byte order mark, characters outside that code page are lost in the temporary copy. Those lines then show up as changed even when nobody touched them. The temporary copy should be written in the same encoding as the file it is compared against whenever that encoding can be recognised. Files without a recognisable marker should behave exactly as they do today.

Today Exec reads the whole editor buffer with `GetText` between the start and end edit points and writes it to a file from `GetTempFileName`. It uses a `StreamWriter` opened with `System.Text.Encoding.Default`. The comment above that writer already admits the gap: the system code page is used rather than the file's own encoding, so some characters may not survive into file0. The dialog then compares file0, the unsaved text, against file1, the file on disk. Any loss on the file0 side therefore looks like an edit.

Take a file saved as UTF-8 with a BOM that contains "é", on a machine whose default code page is the Japanese one. Under the current lines, `Encoding.Default` cannot represent "é", so file0 gets "?" where file1 has the bytes C3 A9. The comparison reports a change on that line. file0 also lacks the EF BB BF preamble that file1 starts with, which probably shows as a difference at the start of the file, depending on how the dialog reads it. With the new lines, the writer uses a UTF-8 encoding that emits its preamble. file0 begins with EF BB BF and holds C3 A9 for "é", so an unmodified line compares equal.

EnvDTE's `TextDocument` does not offer an encoding property I can rely on, so the practical source of truth is the file on disk itself. I will read its first three bytes and recognise the UTF-8 mark (EF BB BF) and the UTF-16 little-endian (FF FE) and big-endian (FE FF) marks. For each I return an encoding constructed to write that same preamble: `UTF8Encoding(true)` and `UnicodeEncoding(bigEndian, true)`. Anything else falls back to `Encoding.Default`. That keeps BOM-less files, which are the common case for a Japanese code-page project, on exactly today's path. I considered heuristics that guess UTF-8 without a BOM by trying to decode the bytes. They risk misclassifying valid code-page text, and the task is only about cases that can be recognised reliably, so I leave that out.

The detection has to be defensive. `file1` comes from `textDocument.Parent.FullName`, and for a document that has never been saved the path probably does not exist on disk. So the helper checks `File.Exists` first and returns the default. The file may also be open in the editor or locked by another tool. I open it with `FileShare.ReadWrite` and read access only. I catch `IOException` and `UnauthorizedAccessException` and return the default, so a detection failure never turns into the generic error box that the outer catch in Exec shows. A file shorter than two or three bytes is handled by checking the count that `Read` returned before looking at each byte.

One known limitation: a UTF-32 little-endian mark (FF FE 00 00) begins with the UTF-16 little-endian mark and will be treated as UTF-16. Such source files are rare enough that I accept this rather than add more cases. The fallback still does no worse than today.

The detected encoding is computed next to the other values read from the document, before the buffer text is fetched. The writer then takes that value instead of the hard-coded default. The comment above the writer becomes false after this change, so I rewrite it to say the disk file's BOM decides the encoding and that unmarked files still use the ANSI code page. The helper goes at the end of the class as a private static method. It changes no public name, so the calls to `Exec`, `QueryStatus` and `OnConnection` that tests and the host stub make keep their current behaviour.

Nothing else about the command changes. The temp file is still deleted in the `finally`, the dialog still receives the same two paths and tab size, and the messages for a missing or non-text document are untouched.

A test should pin down three cases. The first is a UTF-8 file with a BOM containing a non-ANSI character, where the temp file must start with EF BB BF and round-trip the character. The second is a UTF-16 little-endian file, where the temp file must start with FF FE. The third is a BOM-less file and an unsaved document whose path does not exist, where the bytes written must equal those produced by `Encoding.Default`, as they are today.

@@ -198,6 +198,11 @@
 							// ファイルパスの取得
 							file1 = textDocument.Parent.FullName;	// \\ がエスケープ文字列にマッチする模様(ファイルパス上では問題ないみたい)
 
+							// 文字コードの取得
+							// The encoding comes from the byte order mark of the file on disk so
+							// that file0 is written the same way as file1.
+							System.Text.Encoding fileEncoding = DetectFileEncoding(file1);
+
 							// テキストの取得
 							TextPoint sttPoint      = textDocument.StartPoint;
 							TextPoint endPoint      = textDocument.EndPoint;
@@ -209,10 +214,11 @@
 
 							// 一時ファイルの作成
 							string file0 = System.IO.Path.GetTempFileName();
-							// The text is written in the system's default ANSI code page rather
-							// than the file's own encoding, so characters outside that code page
-							// may not survive into file0.
-							using(System.IO.StreamWriter writer = new System.IO.StreamWriter(file0, false, System.Text.Encoding.Default))
+							// The text is written in the encoding named by the BOM of file1
+							// (UTF-8 or UTF-16), including the same BOM. Files without a
+							// recognised BOM still use the system's default ANSI code page, so
+							// characters outside that code page may not survive into file0.
+							using(System.IO.StreamWriter writer = new System.IO.StreamWriter(file0, false, fileEncoding))
 							{
 								writer.Write(inputText);
 								writer.Close();
@@ -265,5 +271,48 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// ディスク上のファイルの BOM から文字コードを判定する
+		/// Returns the encoding named by the byte order mark of the file on disk, or
+		/// Encoding.Default when the file is missing, unreadable or has no recognised mark.
+		/// </summary>
+		private static System.Text.Encoding DetectFileEncoding(string path)
+		{
+			try
+			{
+				if(!System.IO.File.Exists(path))
+				{
+					return System.Text.Encoding.Default;
+				}
+				byte[] bom = new byte[3];
+				int read;
+				using(System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				{
+					read = stream.Read(bom, 0, bom.Length);
+				}
+				if(read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+				{
+					return new System.Text.UTF8Encoding(true);
+				}
+				if(read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+				{
+					return new System.Text.UnicodeEncoding(false, true);
+				}
+				if(read >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+				{
+					return new System.Text.UnicodeEncoding(true, true);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+				// 読めない場合は従来どおり
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// 読めない場合は従来どおり
+			}
+			return System.Text.Encoding.Default;
+		}
 	}
 }
